A payload offer gives up when the local blob store lets it down, even though the server is right there to fetch from. A damaged blob already in the store gets the offer refused and the blob discarded. A blob swept by another stager's garbage collection, or found damaged after the download, ends the offer too. Either way the update waits for another offer.

The same offer should recover by fetching the affected blobs again and staging the payload, within a small fixed limit. When that limit is spent, or a damaged blob cannot be removed, today's skip or refusal should still be the answer.

An offer that reaches the download path has an open source, an admitted manifest and a decision that names the blobs to fetch. From there it makes one pass: fetch each sha in ShasToDownload, write it, and return whatever Stage says. Nothing in that pass can go back for a blob, so any trouble in the local store becomes the final answer of the offer.

There are two such troubles. The first shows up before the download: Decide verifies the manifest against the store, and if a blob exists with the wrong bytes, UpdateDecision.Decide throws an InvalidOperationException. The catch turns that into a refusal and discards the blob, with the text that the next offer fetches it afresh. The cure is already applied at that moment, since the blob is gone and is now simply missing, which is the ordinary case the download exists for. The offer stops one step short of using it.

The second shows up after the download. Stage verifies again under the lock, and its own comment explains that another stager's garbage collection may have swept a blob between the write and this verification. It calls that a race and not a break, yet it still skips the offer. A mismatch at this point falls to the general branch for anything unverified and is refused, and that branch does not discard the blob, so the next offer first has to discover the damage.

I want to treat both as one need: the offer should go back for what the store lacks. The manifest bytes and signature are already held and admitted, so there is no reason to fetch or check them again. What has to be fresh is the decision, because the set of missing blobs and the security floor are read from the store. Decide produces exactly that from a manifest, so calling it again between rounds gives a correct new ShasToDownload, and also gives a proper answer if the store has meanwhile moved to a state that blocks the payload.

The alternative of retrying the whole of FetchAndStageAsync is simpler to write but wasteful, since it opens a new source and repeats the manifest and signature requests. It would also end in a refusal if the manifest differed between rounds, since Admit checks its hash against the served sha. Refetching inside Stage is worse: Stage holds the publication lock, and a network wait there would block every other publication and withdrawal. So Stage only reports that a refetch is worthwhile, by returning null, and the loop outside the lock does the work.

The loop needs a bound. If another stager keeps sweeping, or a blob can never satisfy the manifest, an unbounded loop would download forever. I settle on three rounds in total, the first download included. Stage learns through mayRefetch whether another round is left. On the last round it is false, and the existing MissingBlob skip and the existing refusal after download answer with the wording they have now.

In Decide the repair is a local loop. Each pass verifies, and on a mismatch discards the blob the verifier names and verifies again. Several damaged blobs are therefore cleared one after another before any fetch begins. To keep this finite I remember the shas already discarded in this call. If the same sha comes back damaged, something else is writing it, and the payload is refused and not fought over. If the discard itself fails, the refusal stands as today, because the wrong bytes would still be in the way.

That changes what DiscardBlob has to say. Its success text is a promise about the next offer, which is no longer how a successful discard ends. It is cleaner for it to return null once the blob is gone and to return text only for the failure. The exception filter for I/O and permission errors stays, so a locked file still becomes a refusal and does not fault the download.

Take a payload with three blobs, A, B and C, where A and C are sound and B holds wrong bytes. Under the present lines Decide hits the mismatch on B, deletes it and returns a refusal ending in the sentence that blob B was discarded and the next offer fetches it afresh. Under the new lines B is deleted, the second pass finds it missing, the decision should then list B alone, B is fetched and written, and Stage publishes in the first round if nothing else blocks it.

Now take the same payload with all three blobs downloaded, and A swept before Stage takes the lock. At present the result is a skip saying the payload lost a blob while it downloaded. With the loop, round one returns null from Stage, Decide asks for A, and round two fetches it and stages. If A vanishes again in round two, round three gets a last try. If it is gone then as well, the same skip is returned, since three is not below the limit of three.

The order of checks inside Stage matters. The quarantine check runs before the verification and stays there, so a payload quarantined during the download is skipped at once and never refetched. The authorization against later offers stays after the decision, so a superseded offer still cannot publish. It can spend up to two extra rounds of fetching before being turned away. I accept that cost, because asking TryAuthorizePublication early, without publishing, might have effects in the offer order that would have to be checked first.

There is one visible consequence on failure. If the refetch itself throws, for instance on a network error, the offer now ends with that exception where a damaged blob used to yield a refusal. That matches how any failed blob fetch in this loop already behaves, because GetBlobAsync is not wrapped. The staged outcome's reason comes from the decision of the last round, so it describes that round's fetch. The host calls OfferAsync with CancellationToken.None and its sequence number, and nothing about that call changes.

Two comments have to move with the behaviour. The one above the verification in Stage says the offer is skipped and the next one fetches the blob, which is only true for the last round. The one above the garbage collection points at the MissingBlob skip, and it should point at the refetch instead.

Tests should pin a store with one damaged blob ending in a staged payload from a single offer, with exactly that blob requested, and the same with two damaged blobs. A source whose blob disappears once before staging should end staged, with one manifest request in total, and one whose blob disappears every time should end in the existing skip after three fetches of it. A discard that throws an IOException must still be refused, and a quarantine set during the first round must prevent a second.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class PayloadUpdater
 {
+    /// <summary>
+    /// How often one offer fetches blobs before it gives up: the first download, plus the
+    /// refetches after the store lost or damaged a blob before the payload was staged.
+    /// </summary>
+    private const int MaxDownloadRounds = 3;
+
     private readonly PayloadStore _store;
     private readonly AddinUpdateTrust _trust;
     private readonly LoaderTarget _loader;
@@ -230,25 +236,58 @@
         ct.ThrowIfCancellationRequested();
 
         var admission = Admit(offer, servedSha, manifestBytes, signature, running);
-        if (admission is Admission.Answered answered)
-        {
-            return answered.Outcome;
-        }
-
-        // Fetch and write the missing blobs outside the lock: the long network part.
-        var downloaded = (Admission.Download)admission;
-        foreach (var sha in downloaded.Decision.ShasToDownload)
+        for (var round = 1; ; round++)
+        {
+            if (admission is Admission.Answered answered)
+            {
+                return answered.Outcome;
+            }
+
+            var download = (Admission.Download)admission;
+            if (await FetchBlobsAsync(source, download, ct).ConfigureAwait(false) is { } refused)
+            {
+                return refused;
+            }
+
+            // Everything decided so far was decided before the download. Stage re-checks it
+            // against the store as it is now.
+            var outcome = Stage(
+                servedSha,
+                manifestBytes,
+                download,
+                running,
+                mayRefetch: round < MaxDownloadRounds,
+                ct);
+            if (outcome is not null)
+            {
+                return outcome;
+            }
+
+            // The store lost or damaged a blob. The manifest and signature are already admitted,
+            // so only the decision is made again, which names the blobs missing now.
+            admission = Decide(offer, servedSha, download.Manifest, download.Signature, running);
+        }
+    }
+
+    /// <summary>
+    /// Fetch and write the blobs one decision asks for, outside the lock: the long network part.
+    /// Returns the refusal when a blob cannot be written; null when all of them are.
+    /// </summary>
+    private async Task<UpdateOutcome.Refused?> FetchBlobsAsync(
+        IPayloadSource source,
+        Admission.Download download,
+        CancellationToken ct)
+    {
+        foreach (var sha in download.Decision.ShasToDownload)
         {
             var bytes = await source.GetBlobAsync(sha, ct).ConfigureAwait(false);
-            if (WriteBlob(downloaded.Manifest, sha, bytes) is { } refused)
+            if (WriteBlob(download.Manifest, sha, bytes) is { } refused)
             {
                 return refused;
             }
         }
 
-        // Everything decided so far was decided before the download. Stage re-checks it against
-        // the store as it is now.
-        return Stage(servedSha, manifestBytes, downloaded, running, ct);
+        return null;
     }
 
     /// <summary>
@@ -332,28 +371,42 @@
         byte[]? signature,
         RunningPayload running)
     {
-        var verified = PayloadVerifier.Verify(manifest, _store.OpenBlob);
+        // The blobs this call discarded. Each is discarded once, which bounds the loop.
+        var discarded = new HashSet<string>(StringComparer.Ordinal);
 
         UpdateDecision decision;
-        try
-        {
-            decision = UpdateDecision.Decide(
-                running.ManifestSha256,
-                servedSha,
-                manifest,
-                _loaderApiVersion,
-                _loader,
-                _store.SecurityFloor,
-                _flags,
-                verified);
-        }
-        catch (InvalidOperationException ex) when (
-            verified.Status == PayloadVerificationStatus.Mismatch)
-        {
-            // A blob that exists with the wrong bytes: refused, and the bad blob discarded so
-            // the next attempt can fetch it fresh.
-            return new UpdateOutcome.Refused(
-                $"Payload '{manifest.PayloadLabel}': {ex.Message} {DiscardBlob(verified.ExpectedSha256)}");
+        while (true)
+        {
+            var verified = PayloadVerifier.Verify(manifest, _store.OpenBlob);
+            try
+            {
+                decision = UpdateDecision.Decide(
+                    running.ManifestSha256,
+                    servedSha,
+                    manifest,
+                    _loaderApiVersion,
+                    _loader,
+                    _store.SecurityFloor,
+                    _flags,
+                    verified);
+                break;
+            }
+            catch (InvalidOperationException ex) when (
+                verified.Status == PayloadVerificationStatus.Mismatch)
+            {
+                // A blob that exists with the wrong bytes is discarded, and the next pass finds
+                // it missing, so this same offer downloads it. Refused only when the blob cannot
+                // be discarded or is damaged again at once.
+                var sha = verified.ExpectedSha256;
+                var problem = discarded.Add(sha)
+                    ? DiscardBlob(sha)
+                    : $"Blob {sha} was discarded and is damaged again; the next offer retries it.";
+                if (problem is not null)
+                {
+                    return new UpdateOutcome.Refused(
+                        $"Payload '{manifest.PayloadLabel}': {ex.Message} {problem}");
+                }
+            }
         }
 
         switch (decision.Action)
@@ -382,18 +435,19 @@
     }
 
     /// <summary>
-    /// Removes blob <i>sha256</i> after a mismatch, returning what the refusal reason should say
-    /// about it. A failed discard must not escape as an exception.
+    /// Removes blob <i>sha256</i> after a mismatch. Returns null once it is gone, or what the
+    /// refusal reason should say when it could not be removed. A failed discard must not escape
+    /// as an exception.
     /// </summary>
     /// <remarks>
     /// Only an I/O or permission refusal is caught.
     /// </remarks>
-    private string DiscardBlob(string sha256)
+    private string? DiscardBlob(string sha256)
     {
         try
         {
             _store.DeleteBlob(sha256);
-            return $"Blob {sha256} was discarded; the next offer fetches it afresh.";
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -428,11 +482,16 @@
     /// verification, and decision against fresh state, and publish only if this offer is still
     /// authorized to.
     /// </summary>
-    private UpdateOutcome Stage(
+    /// <returns>
+    /// The outcome; null when <paramref name="mayRefetch"/> is set and a blob is missing or
+    /// damaged, so the caller should fetch again. Nothing is published then.
+    /// </returns>
+    private UpdateOutcome? Stage(
         string servedSha,
         byte[] manifestBytes,
         Admission.Download download,
         RunningPayload running,
+        bool mayRefetch,
         CancellationToken ct)
     {
         var manifest = download.Manifest;
@@ -452,9 +511,18 @@
             }
 
             // Another stager's garbage collection may have swept a blob between this stager's
-            // write and this verification. That is a race, not a break: skip the offer and let
-            // the next one fetch the blob again.
+            // write and this verification. That is a race, not a break: the blob is fetched
+            // again, outside this lock, while the offer has rounds left. A damaged blob is
+            // handled the same way.
             var verified = PayloadVerifier.Verify(manifest, _store.OpenBlob);
+            if (mayRefetch &&
+                (verified.Status == PayloadVerificationStatus.MissingBlob ||
+                 verified.Status == PayloadVerificationStatus.Mismatch))
+            {
+                return null;
+            }
+
+            // No round is left: skip the offer and let the next one fetch the blob.
             if (verified.Status == PayloadVerificationStatus.MissingBlob)
             {
                 return new UpdateOutcome.Skipped(
@@ -505,7 +573,7 @@
             _store.WriteActive(_loader, servedSha);
 
             // This sweep runs under the lock, after the repoint. It is what can remove a blob
-            // another stager wrote but has not yet verified, hence the MissingBlob skip above.
+            // another stager wrote but has not yet verified, hence the refetch above.
             _store.CollectGarbage(running.ManifestSha256);
         }
 
